When an action throws, the user always gets a modal error box, even for unattended or command-line runs where nobody is there to dismiss it. Let each action opt out of that box. Failures must still be logged, and actions that don't opt out must behave as today.

Any exception that reaches the catch block in the base action is handled in one fixed way: its message goes to LogAction, and then MessageBox.Show puts up a modal box with an OK button. Nothing there lets an action say that a box is unwelcome. The existing comment even says the box appears in command-line mode too. Because the call is modal, the finally block that follows cannot start until someone presses OK, so an unattended action that fails just sits there.

I want a per-action switch, a boolean property named ShowErrorMessageBox that defaults to true, tested right before the MessageBox.Show call. Suppressing the box for every command-line run would be shorter, but it would silently change what people running commands see today, and it would not help an action in the interactive shell that runs in the background. Rethrowing instead is no better, since the catch block deliberately keeps exceptions away from callers. Since the action is a component, the property also gets a default value, category and description so it can be set in the designer.

Take an action whose work throws an exception with the message "Access denied". Today that text is logged and then shown in a box, and the finally block waits for OK. With the property left at true, exactly the same happens. With it set to false, the text is still logged, no box opens, and control goes straight on to the finally block. AsmButton starts its action through BeginExecute and subscribes to ActionExecuted; it needs no change, because the default keeps the box.

The switch covers only exceptions that arrive at this catch block. A derived action that catches its own errors and shows its own dialog is probably unaffected, and that should be checked before anyone relies on the option for it. With the box off, the log entry is the main trace of the failure, so the LogAction call has to stay outside the condition. The comment about the box needs rewording, as it would no longer be true in every case. A test should use a derived action that throws, turn the property off, and check that Execute returns without a dialog and that LogAction received the message; it should also pin the default at true.

@@ -56,11 +56,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and shown but not rethrown, so callers and EndExecute
-				// never see it. The message box appears in command-line mode too.
+				// The exception is logged but not rethrown, so callers and EndExecute never see
+				// it. Unless ShowErrorMessageBox is off, the message box appears, in command-line
+				// mode too.
 				this.LogAction(ex.Message);
 
-				MessageBox.Show(ex.Message, SolneLio.AA.ServerManagement.AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (this.ShowErrorMessageBox)
+					MessageBox.Show(ex.Message, SolneLio.AA.ServerManagement.AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 			}
 			finally
@@ -192,6 +194,22 @@
 		}
 		#endregion
 
+		#region public bool ShowErrorMessageBox
+		private bool _ShowErrorMessageBox = true;
+		/// <summary>
+		/// Gets or sets a value indicating whether a message box is shown when the action throws an exception.
+		/// The exception is logged either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Indicates that a message box should be shown when the action throws an exception. Set to false if the action runs unattended.")]
+		public bool ShowErrorMessageBox
+		{
+			get { return _ShowErrorMessageBox; }
+			set { _ShowErrorMessageBox = value; }
+		}
+		#endregion
+
 		#region protected virtual void ExecuteCore()
 		/// <summary>
 		/// Provides the core execution behavior for the menu item.
